The passport parser removes every "<" from the optional personal data field. Inside that field "<" separates parts, so a value such as "AB<CD" comes out as "ABCD" and the boundary between the parts is lost. Integrators who need those parts have no way to get them apart again.

I want an opt-in setting on the passport parser factory that joins the parts with a single space. Fillers at the edges should still disappear. The default must stay exactly as it is, so the built-in parser set and existing users keep today's output.

Today `PassportParser.Parse` takes the result from `base.Parse()` and sets `DocumentType` to `eDocumentType.Passport`. It then applies the same blunt treatment to two fields: if `OptionalText` or `IDNumber` contains "<", every "<" is replaced with an empty string. For the passport number that is right, and the existing comment says so: inner fillers go along with the edge ones. The optional field is different. The format description at the top of the file calls it "Osobní znak/doplňkový údaj", a free personal or supplementary value of 14 characters padded with "<". The same description notes that spaces in names are encoded as "<<". The filler therefore works as a separator inside these MRZ fields, and removing it outright loses information.

Take an optional field that arrives as "AB<CD<<<<<<<<<". Under the present lines the result is "ABCD". A caller cannot tell whether the document holds one token or two, and the string cannot be split again afterwards. With the new option switched on, the same input yields "AB CD". With the option off, it still yields "ABCD".

I want this to be an option and not a silent change to the default, because existing consumers may compare or store `OptionalText` as it comes out today. Changing that value under them would be a visible behaviour change. The factory is the natural place to set it. Parsers are created per message through `IParserFactory.CreateParser(lines)`, so the factory is the only object a user configures up front. In the program's parser list the factory is built with `new PassportParserFactory()`. That call has to keep compiling and keep producing today's parser, so the parameterless constructor stays and chains to the new one with `false`.

On the parser side I do the same. The existing `PassportParser(string[] lines)` constructor stays and delegates to a new overload that takes the flag and stores it in a readonly field. Only the new overload calls `base(lines)`. Anything else that constructs the parser directly, which is probably nothing beyond the factory, keeps working unchanged.

For the transformation I split `OptionalText` on '<' with `StringSplitOptions.RemoveEmptyEntries` and join the pieces with a single space. That one step covers every case. Leading and trailing filler runs produce empty entries and vanish. Each inner run, whether one "<" or several, collapses to exactly one space. A field made only of fillers, such as "<<<<<<<<<<<<<<", gives an empty string, which is exactly what `Replace("<", "")` gives today. The option therefore cannot turn an empty optional field into something else. `StringSplitOptions` lives in `System`, so the file gains `using System;`. Nothing else in the file needs a new reference.

I considered running the whole field through a regex to replace "<+" with a space and then trimming. That needs a further import and an extra trim step, and it is less obvious to a reader than split-and-join. I also considered mapping "<<" to a space and a single "<" to nothing, mirroring the name encoding. The description does not promise that the optional field follows that convention, so treating any run as one separator is the safer reading.

`IDNumber` is deliberately left alone. A passport number with fillers inside is still one identifier, and the existing comment documents that inner "<" are stripped there as well. Extending the option to it would make the flag mean two things. The `Contains("<")` guard around the optional field stays, so a field without fillers passes through untouched in both modes. I assume, as the present code already does, that `OptionalText` is never null after `base.Parse()`, since it already calls `Contains` on it without a check.

`Validate`, `ParserCode` and `LinesCount` do not change, so message selection, the length check against 44 and the `InvalidDataFormatException` behaviour stay as they are. The factory summary about "P" with two lines still holds for the default set, because that set uses the parameterless constructor. The factory also exposes the setting read-only, through `SeparateOptionalTextParts`, so code that holds a factory can tell which mode it is in. `CreateParser` passes the stored flag to the parser's new constructor.

XML documentation comments cannot contain a raw "<", so the new summaries write the filler as "&lt;". The existing plain `//` comment in `Parse` keeps its literal form.

A test should check several cases. With the default factory, "AB<CD<<<<<<<<<" still becomes "ABCD". With the option enabled, the same input becomes "AB CD". A field of only fillers becomes an empty string in both modes. Leading fillers, as in "<<AB<<<CD<<", give "AB CD" with no stray spaces. `IDNumber` is stripped identically in both modes. A final check should confirm that `new PassportParserFactory()` reports `SeparateOptionalTextParts` as false.

@@ -1,3 +1,4 @@
+using System;
 using cz.ZentaVia.Components.PassportHIDReader.Exceptions;
 
 namespace cz.ZentaVia.Components.PassportHIDReader.Parsers
@@ -75,9 +76,21 @@
     // Message type 2 -  Passport
     internal class PassportParser : ParserBase
     {
+        private readonly bool _separateOptionalTextParts;
+
         public PassportParser(string[] lines)
+            : this(lines, false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="separateOptionalTextParts"/> is true, runs of "&lt;" inside the optional
+        /// text are turned into a single space instead of being dropped, so its parts stay apart.
+        /// </summary>
+        public PassportParser(string[] lines, bool separateOptionalTextParts)
             : base(lines)
         {
+            _separateOptionalTextParts = separateOptionalTextParts;
         }
 
         /// <summary>
@@ -98,12 +111,26 @@
             var result = base.Parse();
             result.DocumentType = eDocumentType.Passport;
             if (result.OptionalText.Contains("<"))
-                result.OptionalText = result.OptionalText.Replace("<", "");
+            {
+                result.OptionalText = _separateOptionalTextParts
+                    ? JoinOptionalTextParts(result.OptionalText)
+                    : result.OptionalText.Replace("<", "");
+            }
             // Inner "<" are removed from the passport number as well as its edges.
             if (result.IDNumber.Contains("<"))
                 result.IDNumber = result.IDNumber.Replace("<", "");
 
             return result;
+        }
+
+        /// <summary>
+        /// Drops the "&lt;" fillers at both edges and replaces each inner run of them with one space,
+        /// e.g. "AB&lt;CD&lt;&lt;&lt;" becomes "AB CD".
+        /// </summary>
+        private static string JoinOptionalTextParts(string text)
+        {
+            string[] parts = text.Split(new[] { '<' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
     }
 
@@ -112,6 +139,27 @@
     /// </summary>
     internal class PassportParserFactory : IParserFactory
     {
+        private readonly bool _separateOptionalTextParts;
+
+        public PassportParserFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose parsers keep the parts of the optional text separated by a space
+        /// when <paramref name="separateOptionalTextParts"/> is true.
+        /// </summary>
+        public PassportParserFactory(bool separateOptionalTextParts)
+        {
+            _separateOptionalTextParts = separateOptionalTextParts;
+        }
+
+        public bool SeparateOptionalTextParts
+        {
+            get { return _separateOptionalTextParts; }
+        }
+
         public string ParserCode
         {
             get { return "P"; }
@@ -124,7 +172,7 @@
 
         public IParser CreateParser(string[] lines)
         {
-            return new PassportParser(lines);
+            return new PassportParser(lines, _separateOptionalTextParts);
         }
     }
 }
